Settings are read from the database row by position only, so a settings table whose columns are missing or in a different order can put wrong values into the settings without any warning. Loading should instead fail with a message saying which column was expected, where, and what was found.

MapToObject takes each value from the next cursor position and never looks at what the column there is called. Id comes from the first position and Language from the second, whatever those columns hold. The caller queries the settings table with a null column list, so the order is simply that of the table on the device. If that order is not the expected one, the cursor's type conversion tends to hide it, because an integer read as a string is still a valid string.

Take a table where DS_SYNC_ONLY_WLAN sits at position 1 and holds 1. Today Language becomes "1" and nothing complains. With the check, loading stops with "Settings table has DS_SYNC_ONLY_WLAN at position 1 where LANGUAGE is expected". A table that ends just before USE_RUNTIME_LOGGER gives "Settings table has no column at position 12 where USE_RUNTIME_LOGGER is expected", which points straight at an incomplete upgrade.

I considered looking up every value by column name, which would tolerate a different order. That would quietly accept a table that breaks the rule stated at the top of the file, and it would mean rewriting every read. Comparing the names once, before any value is read, leaves the mapping alone and reports the first mismatch. A bare column count would be shorter, but it misses swapped columns and cannot name the one at fault. I compare without regard to case, since SQLite treats column names that way, and extra columns after the last expected one are still accepted.

The price is one more list to maintain, so the header comment has to mention it alongside the four methods. A mismatched table now raises InvalidOperationException where it may have loaded with wrong values before; whether the caller handles that still has to be checked. Tests should pin down a correctly ordered row mapping as before, two swapped columns, a missing last column, and an additional trailing column that is ignored.

@@ -2,7 +2,8 @@
  * Maps the app settings object to and from one row of the SQLite settings table, and supplies that
  * table's schema and upgrade steps. MapToSQL writes fields under column names, while MapToObject
  * reads them back by position in the table's column order. GetCreateTable and UpgradeTable must
- * define the same columns, so a new setting needs all four methods changed together. Only
+ * define the same columns, so a new setting needs all four methods and COLUMNS_IN_READ_ORDER
+ * changed together. Only
  * single-row mapping is offered; list mapping throws.
  */
 namespace com.synelix.dorrabex.core.objects.orm
@@ -31,6 +32,14 @@
 		 */
 
 		internal const long		SETTINGS_ID							= 101;
+
+		// Column names in the order in which MapToObject reads them.
+		private static readonly string[] COLUMNS_IN_READ_ORDER	=
+		{
+			"ID", "LANGUAGE", "DS_SYNC_ONLY_WLAN", "DS_SYNC_INTERVAL", "USE_INTERNAL_PDF_VIEWER",
+			"ONLINE_DATA_SET_VERSION", "LAST_DATA_SET_SYNC", "PRIVACY_USAGE_DATA", "ACCEPTED_PRIVACY_VERSION",
+			"ACTIVE_APP_VERSION", "ADVANCED_ERROR_REPORTING", "SHOW_INTERNAL_TEST_SITE", "USE_RUNTIME_LOGGER"
+		};
 
 		/// <summary>
 		/// Booleans are put directly and the sync interval as text via MapEnum. LastDataSetSync is
@@ -63,6 +72,16 @@
 		/// </summary>
 		internal override ServtoothSettings MapToObject(ICursor cursor, bool forOverview)
 		{
+			// Reading by position would silently mix up values if the table's columns differ.
+			for (int i = 0; i < COLUMNS_IN_READ_ORDER.Length; i++)
+			{
+				string found = i < cursor.ColumnCount ? cursor.GetColumnName(i) : "no column";
+				if (!string.Equals(found, COLUMNS_IN_READ_ORDER[i], System.StringComparison.OrdinalIgnoreCase))
+				{
+					throw new System.InvalidOperationException("Settings table has " + found + " at position " + i + " where " + COLUMNS_IN_READ_ORDER[i] + " is expected");
+				}
+			}
+
 			ServtoothSettings @object	= new ServtoothSettings();
 			Pointer pointer					= new Pointer();
 			@object.Id						= cursor.GetLong(pointer.Next());
